The notifications prompt ignores failures and overlapping taps. Remind and Dismiss log analytics, fire the cancel callback and go back even when the device update reports an error, so the choice is lost and nobody is told. While an update is running, any action can be tapped again, which can fire callbacks twice and navigate back twice.

Let the prompt be answered only once. After a first failed update it should stay open for another try, and the view should be able to tell. A second failure must still close it, so nobody is trapped. Enable must keep working immediately, even during an update.

Remind and Dismiss have the same shape today. Each calls Client.UpdateDevice with a date, and when the callback arrives it checks IsDisposed, logs its own analytics event, fires the cancel callback and goes back. The callbacks differ only in the analytics call. Both receive an error argument and neither looks at it; the comment in Remind even says so.

That makes a failed update look exactly like a successful one. Take Remind tapped on 1 March at 10:00 UTC: the date sent is 8 March at 10:00. If the call comes back with an error, the present lines still log the reminder, invoke the cancel callback and navigate back. The user believes the prompt is put off for a week, while the device record probably still holds its previous value and the prompt may well return much sooner.

The second weakness is overlap. Nothing records that a call is running, so a second tap on Remind starts a second UpdateDevice, and Remind followed by Dismiss sends two competing dates. Each callback is guarded only by IsDisposed. Whether the view model is already disposed when the second callback runs depends on how quickly going back tears it down, and I don't want correctness to rest on that timing. If it is still alive, the cancel callback fires twice and Navigator.Back runs twice, which probably takes the user out of the screen underneath as well.

Enable shows the same gap in a worse form. Tap Remind, then tap Enable before the update returns: Enable logs, fires the normal callback and goes back. If the Remind callback then arrives before disposal, it logs a reminder and fires the cancel callback too. The caller hears both yes and no for one prompt. So the view model needs its own notion of the prompt having been answered, separate from whether it has been disposed.

I could copy an error check and a flag into both callbacks, but then the rules for failure and overlap would live in two places and could drift apart. Since only the date and the analytics event differ, I prefer one method, SavePromptDate, that takes those two things and owns the rest. Remind passes seven days ahead and its reminder event; Dismiss passes the date it has already worked out and its decline event. The event goes in as a small lambda, so it still runs only at the moment the prompt closes.

Two private flags carry the state. isSaving is true from just before UpdateDevice until its callback, and it stops a second Remind or Dismiss from starting. It has to be set before the call, because a callback that ran synchronously would otherwise clear it first and leave it stuck afterwards. isAnswered turns true when the prompt is about to close, by whichever route, and from then on every action is ignored. I set it before logging and before the callbacks, so anything that re-enters the view model from there finds the prompt already settled.

Enable should not wait for a running update. It goes back at once today, and someone who changes their mind from Remind to Enable is giving the better answer. So Enable checks only isAnswered, not isSaving. When the outstanding callback arrives later it finds isAnswered set and returns without logging or navigating. The date already sent may still be stored on the device record, which is equally possible today; undoing it would need another write, and I leave that alone.

For a failure, simply refusing to close is tempting but wrong. Someone without a connection would tap Remind or Dismiss again and again with no result, and Enable would be the only action here that still closes the prompt. Closing straight away is what happens now and hides the problem. The middle way is to stay open after the first failure and close after the second, whatever its result. The second attempt may be the other action; the allowance belongs to the prompt, not to a button.

The view needs something to show, so the first failure sets a public HasSaveFailed and raises OnPropertyChanged for it. Its setter is private because only the view model can know the outcome. It stays true during the second attempt, since that is also how the callback recognises a repeated failure. I add no message text: wording belongs with the localized strings, and displaying it belongs to the view. Until a view reacts to the property, a first failure only leaves the prompt standing, and that follow-up is worth doing soon.

Going back to the 1 March example under the new lines: the error arrives, isSaving is cleared, HasSaveFailed becomes true, and nothing is logged or closed. A second tap at 10:01 sends 8 March at 10:01. If that succeeds, the reminder is logged once, the cancel callback fires once and the prompt goes back once. If it fails as well, the same closing steps still run. I keep the analytics event in that case because it describes what the user chose, not what was stored, and the user did choose.

The error test is a comparison with null, on the assumption that a successful call passes null; that is the usual convention for a callback of this kind, but it should be checked against the client. The successful path keeps its order of analytics, cancel callback and navigation. The Android popup constructs this view model without arguments and fetches it by type, and both still work, since the constructor and the class name stay as they are. The header comment has to follow, because it describes closing as soon as the call returns.

Tests should use a client whose callback can be held back. They should pin that two quick Remind taps give one update and one navigation; that Enable during a pending Remind fires only the normal callback, even after the update returns; that a first error leaves the prompt open with HasSaveFailed true and no event logged; that a second error closes it with one event; and that a callback after disposal still does nothing.

@@ -1,8 +1,10 @@
 /*
  * Backs a notifications prompt with three actions. Remind and Dismiss both write a future date for
- * the current device through Client.UpdateDevice. Once that call returns and the view model is
- * still alive, they log analytics, fire the cancel callback and go back. Enable logs, fires the
- * normal callback and goes back at once. The "ActionUpsell" parameter, read at initialization,
+ * the current device through Client.UpdateDevice, one call at a time. Once the date is stored and
+ * the view model is still alive, they log analytics, fire the cancel callback and go back. A first
+ * failure keeps the prompt open and sets HasSaveFailed; a second one closes it all the same. Enable
+ * logs, fires the normal callback and goes back at once, even while a date is being stored. The
+ * prompt is answered only once. The "ActionUpsell" parameter, read at initialization,
  * picks the title and shortens the dismissal.
  */
 using System;
@@ -17,6 +19,9 @@
         readonly ICommand enableCommand;
         readonly ICommand remindCommand;
         bool isActionUpsell;
+        bool isSaving;
+        bool isAnswered;
+        bool hasSaveFailed;
 
         public NotificationsUpsellViewModel()
         {
@@ -53,6 +58,20 @@
             }
         }
 
+        // True once a choice could not be stored and the prompt was kept open for another try.
+        public bool HasSaveFailed
+        {
+            get { return hasSaveFailed; }
+            private set
+            {
+                if (hasSaveFailed != value)
+                {
+                    hasSaveFailed = value;
+                    OnPropertyChanged("HasSaveFailed");
+                }
+            }
+        }
+
         public string Title
         {
             get { return (IsActionUpsell ? Strings.StayUpToDate : Strings.NotificationsUpsellTitle); }
@@ -73,20 +92,8 @@
 
         void Remind()
         {
-            // Remind stores a date seven days ahead, and the error passed to the callback is not
-            // inspected.
-            Client.UpdateDevice(Client.Session.DeviceId, DateTime.UtcNow.AddDays(7), null, null, error =>
-            {
-                if (IsDisposed)
-                {
-                    return;
-                }
-            
-                Analytics.OnNotificationsPromptRemind();
-            
-                InvokeCancelCallback();
-                Navigator.Back();
-            });
+            // Remind stores a date seven days ahead.
+            SavePromptDate(DateTime.UtcNow.AddDays(7), () => Analytics.OnNotificationsPromptRemind());
         }
 
         void Dismiss()
@@ -101,15 +108,38 @@
                 dismissedDateTime = DateTime.UtcNow.AddHours(3);
             }
 
-            Client.UpdateDevice(Client.Session.DeviceId, dismissedDateTime, null, null, error =>
+            SavePromptDate(dismissedDateTime, () => Analytics.OnNotificationsPromptDecline());
+        }
+
+        void SavePromptDate(DateTime promptDate, Action logChoice)
+        {
+            if (isSaving || isAnswered)
             {
-                if (IsDisposed)
+                return;
+            }
+
+            isSaving = true;
+
+            Client.UpdateDevice(Client.Session.DeviceId, promptDate, null, null, error =>
+            {
+                // Enable may have answered the prompt while the call was running.
+                if (IsDisposed || isAnswered)
                 {
                     return;
                 }
-            
-                Analytics.OnNotificationsPromptDecline();
-            
+
+                isSaving = false;
+
+                // Only the first failure keeps the prompt open, so that nobody is trapped in it.
+                if (error != null && !HasSaveFailed)
+                {
+                    HasSaveFailed = true;
+                    return;
+                }
+
+                isAnswered = true;
+                logChoice();
+
                 InvokeCancelCallback();
                 Navigator.Back();
             });
@@ -117,6 +147,13 @@
 
         void Enable()
         {
+            if (isAnswered)
+            {
+                return;
+            }
+
+            isAnswered = true;
+
             // Enable does not touch the device record and navigates back immediately.
             Analytics.OnNotificationsPromptEnable();
 
